The decompression stream can only be rewound to the start or asked for its position; every other seek raises the invalid stream operation error. Code that wants a value some way into the uncompressed data, or wants its length, has to read and throw away bytes itself. Rewinding also goes to the front of the source, which is wrong when the compressed data starts further in. Seeking should work from the beginning, the current position and the end. Going back should return to where the compressed data began. Targets before the start should still be refused, and targets past the end should stop at the end.

Seek on the decompression stream accepts two calls today. With Offset 0 and soBeginning it resets inflate, drops the buffered input and sets the source position to 0. With Offset 0 and soCurrent it returns FZRec.total_out. Anything else raises the exception with the SZLibInvalidStreamOp text. That is a narrow contract for something that presents itself as a readable TStream, because a caller who knows the offset of the wanted bytes cannot simply ask for them.

There is a second fault in the branch that does work. The rewind puts both FStrm.Position and FStrmPos at 0, and the comment there admits that this is not the position the source had when the stream was created. If the compressed data sits behind a header, the first pass decompresses correctly, but after a rewind inflate is fed the header bytes instead of the zlib data.

Those two belong together. Deflated data can only be inflated forwards, so going backwards always means starting over and inflating up to the target. If starting over lands in the wrong place, every backward seek is wrong as well. So I need the true starting point first, and general seeking can then be built on it.

The start is easy to capture. When the constructor body runs, FStrmPos holds the place where the next transfer from the source begins, and nothing has been read yet. I copy it into FStrmStart at that moment and never change it again. I keep it on the decompression class and not on the shared base class, since rewinding only makes sense when reading.

Movement then comes down to two small operations. Rewind resets inflate, empties the input buffer and returns the source to FStrmStart. MoveTo takes an absolute uncompressed position, rewinds if that position lies behind total_out, and then reads forwards into a scratch array until it arrives. Using the existing Read for the skipping keeps refilling, error checking and the progress event in one place instead of having a second inflate loop beside it.

The scratch array has to be separate. FBuffer looks tempting because it is already allocated, but it holds the compressed input that inflate is consuming, so inflating into it would overwrite bytes not yet read. I use 4096 bytes and allocate them only when there is really something to skip. Asking for the current position therefore costs no more than it does now.

The obvious alternative is to inflate everything once into memory and seek in that. It makes backward seeks cheap, but it gives up the point of a streaming reader, whose memory use should not grow with the data. Saving inflate checkpoints would be another way, but it needs copies of the inflate state that nothing here provides. Rewinding and skipping is slower for a caller who jumps backwards often, and I accept that and say so in the comment.

Seeking from the end needs the uncompressed length, which is only known once inflate reports the stream end. Read already recognises that case when DCheck returns 1, so I record total_out in FEndPos there. If the length is still unknown, Seek runs forward to the end first. Once it is known, a later seek from the end can go straight to its target. I record it only on a genuine stream end, so a source that merely runs dry does not fix a length that is too short; in that case the end is whatever could be produced.

Take compressed data that begins at source position 16 and inflates to 1000 bytes. Under the present lines Seek(300, soBeginning) throws. Under the new ones the target is 300, MoveTo reads 300 bytes into the scratch array, and the call returns 300. A following Seek(-100, soCurrent) gives a target of 200, which is behind 300, so the source goes back to 16, 200 bytes are skipped and the result is 200.

Continue with Seek(-4, soEnd) from position 200. The length is not known yet, so MoveTo asks for 4096 bytes, gets only the remaining 800 and stops, with FEndPos now 1000. The target becomes 996, which requires one rewind and a skip of 996 bytes. And Seek(0, soBeginning), which today sets the source to 0 and would hand 16 foreign bytes to inflate, now sets it to 16.

A target before the start is still refused with the same exception. Finding the end may have moved the stream by then, so I first move back to the position held on entry, and a refused call leaves the reader where it was. An origin that is none of the three leaves the target at its initial -1 and ends in the same refusal. A target past the end is different: it stops at the end and returns the real position, so the next read finds no data, much as it would on a file.

Seek(0, soBeginning) keeps restarting unconditionally, even when total_out is already 0. A caller may rewind after inflate has failed on its first bytes, and skipping the reset because the position looks right would leave the failed state in place. Seek(0, soCurrent) moves nothing and returns total_out as before. All of this relies on inflateReset setting total_out back to zero, which the present rewind branch already depends on for its return value.

One existing habit does change. Code that leaves the source at its end, creates the decompression stream and then rewinds it gets the whole source today, and would now come back to the end. The log message code creates its decompression stream over a memory stream; I expect that stream is positioned at its data beforehand, but this still has to be checked before the change goes in. Any Size lookup in the base stream class that works by seeking to the end would probably start working too, at the cost of inflating everything.

A test should compress a known block behind a few prefix bytes, open the decompressor at the prefix's end, and compare the bytes read after seeks from each origin, both forwards and backwards, with the same slice of the original. It should cover a target larger than 4096 so that skipping takes more than one round. It should also pin down the refusal of a negative target with the position unchanged, the stop at the end for a target beyond it, and a second read after Seek(0, soBeginning) matching the first.

@@ -6,6 +6,8 @@
  * back to FStrmPos. Compressed output stays in FBuffer until the buffer is full or Dispose runs,
  * so Dispose must be called to complete the data. Each time a buffer goes to or comes from the
  * wrapped stream, OnProgress fires.
+ * TLMDDecompressionStream can be positioned anywhere in the uncompressed data. Inflate only runs
+ * forwards, so going back restarts at the first compressed byte and inflates up to the target.
  */
 using System;
 using System.ComponentModel;
@@ -302,6 +304,19 @@
 {
 	protected internal bool Disposed_;
 
+	/// <summary>
+	/// Size of the throw-away buffer that receives the bytes a forward seek passes over.
+	/// </summary>
+	internal const int SkipBufferSize = 4096;
+	/// <summary>
+	/// Position in the source where the compressed data begins; going back returns here.
+	/// </summary>
+	internal c_int FStrmStart;
+	/// <summary>
+	/// Uncompressed length of the data, or -1 until inflate has reported the stream end.
+	/// </summary>
+	internal long FEndPos;
+
 	static TLMDDecompressionStream()
 	{
 	RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -312,6 +327,9 @@
 	/// </summary>
 	public TLMDDecompressionStream(TStream Source) : base(Source)
 	{
+	// FStrmPos has not moved yet, so it still marks the first compressed byte.
+	FStrmStart = FStrmPos;
+	FEndPos = -1;
 	// Nothing has been read from Source yet.
 	FZRec.next_in = FBuffer;
 	FZRec.avail_in = 0;
@@ -330,6 +348,47 @@
 	// Releases inflate's state once; later calls do nothing.
 	ZALNETOR.Vcl.LMDZUncompressUnit.Unit.inflateEnd(ref FZRec);
 	Disposed_ = true;
+	}
+	}
+
+	/// <summary>
+	/// Puts the source back to the first compressed byte and restarts inflate there.
+	/// </summary>
+	internal void Rewind()
+	{
+	LMDZCommonUnit.Unit.DCheck(ZALNETOR.Vcl.LMDZUncompressUnit.Unit.inflateReset(ref FZRec));
+	// Input that is still buffered belongs to the old position.
+	FZRec.next_in = FBuffer;
+	FZRec.avail_in = 0;
+	FStrm.Position = FStrmStart;
+	FStrmPos = FStrmStart;
+	}
+
+	/// <summary>
+	/// Moves to the uncompressed position Target, or to the end of the data if that comes first.
+	/// Moving back inflates everything before Target again.
+	/// </summary>
+	internal void MoveTo(long Target)
+	{
+	if (Target < FZRec.total_out)
+	{
+	Rewind();
+	}
+	if (Target == FZRec.total_out)
+	{
+	return;
+	}
+	// FBuffer holds compressed input, so the skipped output needs an array of its own.
+	byte[] Scratch = new byte[SkipBufferSize];
+	while (FZRec.total_out < Target)
+	{
+	long Left = Target - FZRec.total_out;
+	int Want = Left < Scratch.Length ? (int)(Left) : Scratch.Length;
+	// A short read means the data ends before Target.
+	if (Read(ref Scratch, 0, Want) < Want)
+	{
+		break;
+	}
 	}
 	}
 
@@ -367,6 +426,8 @@
 	// Stream end (1) with output room left means the data is used up.
 	if (LMDZCommonUnit.Unit.DCheck(ZALNETOR.Vcl.LMDZUncompressUnit.Unit.inflate(ref FZRec, 0 /*Z_NO_FLUSH*/)) == 1)
 	{
+		// All output has been produced, so its total is the uncompressed length.
+		FEndPos = FZRec.total_out;
 		return Count - FZRec.avail_out;
 	}
 	}
@@ -394,24 +455,46 @@
 	}
 
 	/// <summary>
-	/// Only Seek(0, soBeginning), which starts decompression again from the start of the source,
-	/// and Seek(0, soCurrent), which reads Position as uncompressed bytes given out, are allowed.
+	/// Moves to a position in the uncompressed data and returns the position reached. A target past
+	/// the end stops at the end; one before the start raises an error and leaves the position alone.
 	/// </summary>
 	public override long Seek([In] long Offset, TSeekOrigin Origin)
 	{
+	long Current = FZRec.total_out;
+	// Stays negative, and so is refused below, for an unknown Origin.
+	long Target = -1;
+	if (Origin == TSeekOrigin.soBeginning)
+	{
+	Target = Offset;
+	}
+	else if (Origin == TSeekOrigin.soCurrent)
+	{
+	Target = Current + Offset;
+	}
+	else if (Origin == TSeekOrigin.soEnd)
+	{
+	// The length is only known once the data has been inflated to its end.
+	if (FEndPos < 0)
+	{
+		MoveTo(long.MaxValue);
+	}
+	// A source that breaks off early never sets FEndPos; its end is what could be produced.
+	Target = (FEndPos < 0 ? FZRec.total_out : FEndPos) + Offset;
+	}
+	if (Target < 0)
+	{
+	// Looking for the end may have moved the stream.
+	MoveTo(Current);
+	throw new Exception(Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SZLibInvalidStreamOp"));
+	}
 	if ((Offset == 0) && Origin == TSeekOrigin.soBeginning)
 	{
-	// Restarts inflate and discards buffered input.
-	LMDZCommonUnit.Unit.DCheck(ZALNETOR.Vcl.LMDZUncompressUnit.Unit.inflateReset(ref FZRec));
-	FZRec.next_in = FBuffer;
-	FZRec.avail_in = 0;
-	// Rewinds the source to 0, not to the position it had when this stream was created.
-	FStrm.Position = 0;
-	FStrmPos = 0;
-	}
-	else if (!((Offset == 0) && Origin == TSeekOrigin.soCurrent))
-	{
-	throw new Exception(Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SZLibInvalidStreamOp"));
+	// Always restarts, even at position 0, so that it also clears a failed inflate.
+	Rewind();
+	}
+	else
+	{
+	MoveTo(Target);
 	}
 	return FZRec.total_out;
 	}
